Editing a remediation plan can damage the plan file even when the edit is refused. A field the plan does not know shows "Unable to write value." yet leaves an empty item behind, and a value XML cannot hold can leave the file cut off halfway. Valid edits are also refused when an item lacks the element for that field, or when an earlier item has no id.

A refused edit should leave the file exactly as it was, and incomplete items should accept any standard field. Removing an id that is not in the plan should not rewrite the file. The message and the reload afterwards stay.

The trouble starts with how an edit of an unknown id is carried out today. editRemediationItem loads the document, sees no remediationitem with that id, and calls createRemediationItem, which builds the skeleton and saves the file straight away. Only after that does the code look for the field and assign the value, followed by a second save. So there are two writes, and the first happens before anything has checked whether the edit can succeed.

Take id "12345", field "owner" and value "Ops" on a plan that has no such item. Under the present lines the skeleton for 12345 is written to disk, the lookup for "owner" finds nothing, the assignment on null throws, and the user sees "Unable to write value." The plan now holds an item with six empty children that nobody asked for. The comment in the catch block claims the reload shows the unchanged file, which is false in exactly this case.

The second save has a worse failure. Saving an XDocument to a path opens and empties the target before the document is serialised into it. If the value contains a character XML does not allow, say "a\u0001b" pasted from some other tool, the writer throws when it reaches that text. By then the old content is gone and only the part before the bad character can be on disk. The catch shows the same mild message, and the reload that follows then probably trips over a broken file.

There are also edits that ought to work and do not. The lookup requires the planinfo child to exist already. An item such as id "777" whose planinfo holds only an action of "Patch" cannot receive a mitigation, because Elements finds no mitigation element. Likewise the predicate reads the id attribute of each candidate's item without a null check, so an earlier item that has the field but no id makes the edit of a perfectly good later item throw.

All of this comes from mixing three steps: finding or building the target, setting the value, and writing the file. I want the first two to happen purely in memory and the write to happen once, at the end. createRemediationItem therefore stops saving and stops working out a filename, and simply returns the new element. It also no longer needs to be async; today its task is discarded, so an exception raised inside it is silently lost.

Finding the target goes into getPlanElement. It first looks for an existing child across every item with the id, in the same document order as now. I keep that deliberately: if a plan has two items with the same id and only the second has the field, the value lands in the second today and should continue to. It also means a child with a name outside the six standard ones stays editable as long as it is already in the plan.

Only when no such child exists does the field name get checked against the standard list, and that check comes before any creation. For "owner" on 12345 the new lines throw an ArgumentException with the document still untouched, the existing catch shows the same message, and the file is never opened for writing. For "mitigation" on 777 with the value "Isolated", the item is found, its planinfo is found, a mitigation element is appended after the action, and the plan is saved with both values.

A missing planinfo is handled the same way, by adding one. A child added to an incomplete item goes last rather than into the skeleton order. I think that is acceptable because this code always addresses the children by name, and the loading side probably does too, though that is worth a quick check. I do not fill in the other absent children, since the edit concerns one field and the rest of the item is not its business.

If the document has no remediationplan root element, creation today quietly skips adding the item and the assignment fails later. I let createRemediationItem throw instead, which ends in the same message but without the pointless write. That requires the creation to happen inside the try block, and so it does, which also covers a null id that the attribute constructor rejects.

For the write itself I serialise into a MemoryStream first and copy the bytes to the file only when that has finished. The "a\u0001b" value then throws while the plan on disk is still whole. A temporary file swapped into place would protect against a failing disk as well, but it needs the right to create files in the plan's folder, where today write access to the plan file is enough. A write that fails while the bytes are being copied remains a risk, and I accept it. The stream overload of Save follows the same declaration and indentation rules as the path overload, so the stored format should not move.

The two removal methods share the weakness in a milder form: they save even when the id was not found. Since loading drops insignificant whitespace, that rewrites a hand-formatted plan and touches its timestamp for nothing. Each already has the found item in ri, so writing only when ri is not null is enough. When the item is found they still save, even if every field being blanked was already empty; tracking that more finely would add state for little gain.

The reload must still happen in every case, including a refused edit and an unknown id, because the grids depend on seeing the current file. All three methods repeat the same steps to build a one-entry list and call loadRemediationPlanXML, so I gather them into one small helper. The checklist controls call editRemediationItem and block on its result, so I add no new asynchronous work; the only await remains the reload, as now.

The field names appear in the skeleton and again in both removal loops. With a check added there would be a fourth copy, so one list for the action fields and one that adds the mitigation now serve them all. The order matters, because the skeleton is built from it and should still read action, category, ecd, poc, details, mitigation.

Tests should compare file bytes before and after a refused edit, once with an unknown field on a new id and once with a control character in the value. Others should set the mitigation on an item without that element, on an item without planinfo, and on an item that follows one lacking an id. A new item should still come out with its six children in order, and removing an unknown id should leave the bytes alone. The message box makes the refusal cases awkward to automate, so those may need a manual run or a handler that dismisses it.

@@ -18,6 +18,16 @@
     internal class editRemediationPlan
     {
         /// <summary>
+        /// The planinfo children that describe the remediation action, in file order.
+        /// </summary>
+        private static readonly string[] actionFields = { "action", "category", "ecd", "poc", "details" };
+
+        /// <summary>
+        /// All standard planinfo children, in the order a new item lists them.
+        /// </summary>
+        private static readonly string[] planFields = actionFields.Concat(new[] { "mitigation" }).ToArray();
+
+        /// <summary>
         /// Creates a new remediation plan asynchronously and saves the file.
         /// </summary>
         /// <param name="filepath">The file path to save the new remediation plan.</param>
@@ -47,28 +57,27 @@
         }
 
         /// <summary>
-        /// Adds a new remediationitem to the specified remediation plan file with the given plugin ID.
+        /// Adds a new remediationitem with the given plugin ID to the loaded remediation plan.
+        /// Only the document in memory changes; saving it is up to the caller.
         /// </summary>
         /// <param name="xdoc">The XDocument representing the remediation plan file.</param>
         /// <param name="pluginid">The plugin ID to be added.</param>
-        private static async Task createRemediationItem(XDocument xdoc, string pluginid)
-        {
-            // Get the filename to save the new remediation item to
-            string filename = string.IsNullOrEmpty(xdoc.BaseUri) ? GetRemediationPlanFileToSave() : new Uri(xdoc.BaseUri).LocalPath;
-
-            // The item skeleton: an id attribute and six empty planinfo children. These element
-            // names are the only field names editRemediationItem can set.
-            XElement ri = new XElement("remediationitem");
-            ri.Add(new XAttribute("id", pluginid));
-            ri.Add(new XElement("planinfo"));
-            ri.Element("planinfo")?.Add(new XElement("action"));
-            ri.Element("planinfo")?.Add(new XElement("category"));
-            ri.Element("planinfo")?.Add(new XElement("ecd"));
-            ri.Element("planinfo")?.Add(new XElement("poc"));
-            ri.Element("planinfo")?.Add(new XElement("details"));
-            ri.Element("planinfo")?.Add(new XElement("mitigation"));
-            xdoc.Element("remediationplan")?.Add(ri);
-            xdoc.Save(filename);
+        /// <returns>The new remediationitem element.</returns>
+        private static XElement createRemediationItem(XDocument xdoc, string pluginid)
+        {
+            XElement root = xdoc.Element("remediationplan");
+            if (root == null)
+            {
+                throw new InvalidOperationException("The file has no remediationplan root element.");
+            }
+
+            // The item skeleton: an id attribute and one empty planinfo child per standard field.
+            XElement planInfo = new XElement("planinfo");
+            foreach (var element in planFields) { planInfo.Add(new XElement(element)); }
+
+            XElement ri = new XElement("remediationitem", new XAttribute("id", pluginid), planInfo);
+            root.Add(ri);
+            return ri;
         }
 
         /// <summary>
@@ -95,7 +104,75 @@
         }
 
         /// <summary>
-        /// Edits an existing remediation item in the specified XML file.
+        /// Gets the element that holds a plan value, adding whatever is missing on the way to it.
+        /// </summary>
+        /// <remarks>
+        /// Only the document in memory changes. An unknown field throws before anything is added.
+        /// </remarks>
+        /// <param name="xdoc">The XDocument representing the remediation plan file.</param>
+        /// <param name="id">The ID of the remediation item.</param>
+        /// <param name="field">The name of the planinfo child to get.</param>
+        private static XElement getPlanElement(XDocument xdoc, string id, string field)
+        {
+            var items = xdoc.Descendants("remediationitem").Where(w => w.Attribute("id")?.Value == id);
+
+            // A child that is already in the plan is used as it is, even one outside planFields.
+            XElement planElement = items.Elements("planinfo").Elements(field).FirstOrDefault();
+            if (planElement != null) { return planElement; }
+
+            if (!planFields.Contains(field))
+            {
+                throw new ArgumentException("Unknown remediation plan field.", nameof(field));
+            }
+
+            // An existing item can lack planinfo or some of its children, so both are completed here.
+            XElement ri = items.FirstOrDefault() ?? createRemediationItem(xdoc, id);
+            XElement planInfo = ri.Element("planinfo");
+            if (planInfo == null)
+            {
+                planInfo = new XElement("planinfo");
+                ri.Add(planInfo);
+            }
+
+            planElement = planInfo.Element(field);
+            if (planElement == null)
+            {
+                planElement = new XElement(field);
+                planInfo.Add(planElement);
+            }
+
+            return planElement;
+        }
+
+        /// <summary>
+        /// Writes the plan to its file once the whole document has been turned into XML.
+        /// </summary>
+        /// <param name="xdoc">The XDocument representing the remediation plan file.</param>
+        /// <param name="filename">The file path of the XML file.</param>
+        private static void saveRemediationPlan(XDocument xdoc, string filename)
+        {
+            // A value that XML cannot hold, such as a control character, throws while the document
+            // is serialised. Doing that in memory first leaves the file on disk whole.
+            using (var buffer = new MemoryStream())
+            {
+                xdoc.Save(buffer);
+                File.WriteAllBytes(filename, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the plan file an operation has worked on, so the UI shows what the file holds.
+        /// </summary>
+        /// <param name="filename">The file path of the XML file.</param>
+        private static async Task reloadRemediationPlan(string filename)
+        {
+            await RemediationPlanService.loadRemediationPlanXML(new List<string> { filename });
+        }
+
+        /// <summary>
+        /// Sets one value of a remediation item in the specified XML file. A missing item, or a
+        /// missing standard field within it, is added. A value that cannot be set shows a message
+        /// and leaves the file as it was.
         /// </summary>
         /// <param name="filename">The file path of the XML file.</param>
         /// <param name="id">The ID of the remediation item to edit.</param>
@@ -119,39 +196,22 @@
                 return;
             }
 
-            string plandetail = field;
-
-            XDocument xdoc = XDocument.Load(filename, LoadOptions.SetBaseUri);
-            // If the remediation item does not exist in this existing file, create it
-            if (xdoc.Descendants("remediationitem").AsEnumerable().FirstOrDefault(w => w.Attribute("id")?.Value == id) == null)
-            {
-                createRemediationItem(xdoc, id);
-            }
+            XDocument xdoc = XDocument.Load(filename);
             try
             {
-                // The field must name a planinfo child. Any other name, or a missing item, makes
-                // FirstOrDefault return null, and the assignment then throws into the catch below.
-                xdoc.Descendants("remediationitem")
-                    .Elements("planinfo")
-                    .Elements(plandetail)
-                    .AsEnumerable()
-                    .FirstOrDefault(w => w.Parent.Parent.Attribute("id").Value == id)
-                    .Value = planvalue;
-                xdoc.Save(filename);
+                // An unknown field, or a plan without its root element, throws into the catch below
+                // before the file is touched.
+                getPlanElement(xdoc, id, field).Value = planvalue;
+                saveRemediationPlan(xdoc, filename);
             }
             catch
             {
-                // After a failed write the plan is still reloaded below, so the UI reflects the
+                // After a refused edit the plan is still reloaded below, so the UI reflects the
                 // unchanged file.
                 MessageBox.Show("Unable to write value.");
             }
 
-            // Determine which file was edited
-            List<string> filenames = new List<string> { filename };
-
-            // Load the Remediation Plan XML for the edited file
-            await RemediationPlanService.loadRemediationPlanXML(filenames);
-
+            await reloadRemediationPlan(filename);
         }
 
         /// <summary>
@@ -176,7 +236,7 @@
                     {
                         // A mitigation is kept, so only the action fields are blanked and the item
                         // itself stays. Whitespace-only mitigation counts as absent.
-                        foreach (var element in new[] {"action", "category", "ecd", "poc", "details"})
+                        foreach (var element in actionFields)
                         {
                             var xElement = planInfo.Element(element);
                             if (xElement != null)
@@ -198,14 +258,10 @@
                 }
             }
 
-            // The file is saved and reloaded even when the id was not found.
-            xdoc.Save(filename);
-
-            // Determine which file was edited
-            List<string> filenames = new List<string> { filename };
-
-            // Load the Remediation Plan XML for the edited file
-            await RemediationPlanService.loadRemediationPlanXML(filenames);
+            // An id that is not in the plan changes nothing, so the file is then only reloaded.
+            if (ri != null) { saveRemediationPlan(xdoc, filename); }
+
+            await reloadRemediationPlan(filename);
         }
 
         /// <summary>
@@ -228,7 +284,7 @@
                     bool value = true;
                     // The item is kept if any action field holds non-whitespace text.
                     // Whitespace-only values count as empty.
-                    foreach (var element in new[] { "action", "category", "ecd", "poc", "details" })
+                    foreach (var element in actionFields)
                     {
                         var xElement = planInfo.Element(element);
                         if (xElement != null)
@@ -256,14 +312,10 @@
                 }
             }
 
-            // The file is saved and reloaded even when the id was not found.
-            xdoc.Save(filename);
-
-            // Determine which file was edited
-            List<string> filenames = new List<string> { filename };
-
-            // Load the Remediation Plan XML for the edited file
-            await RemediationPlanService.loadRemediationPlanXML(filenames);
+            // An id that is not in the plan changes nothing, so the file is then only reloaded.
+            if (ri != null) { saveRemediationPlan(xdoc, filename); }
+
+            await reloadRemediationPlan(filename);
         }
     }
 }
